Loading the pre-installed database copies the demo files straight into the database folder, even when that folder already holds a user's own data. Nothing is kept, so one click can cost somebody their work. Before the demo data goes in, keep a complete copy of whatever the database folder contains, in a new folder beside it that never replaces an earlier copy. If that copy cannot be made, the load must not go ahead. Tell the user where the copy is, whether the load succeeds or fails. An empty database folder should behave and read as it does today.

The click handler checks that Program.dbPath exists, checks that the DemoDB folder exists, and then calls copyDirectory from DemoDB into Program.dbPath with true as the last argument. That flag most probably means overwrite. Nothing between the checks and the copy looks at what the database folder holds, and the success text says only that the database is set up and that the application will close. Someone who already has data there gets demo files laid over it, with no way back.

The need is a copy taken at the last safe moment, after both folder checks have passed and before the demo copy starts. Taking it earlier would leave a pointless folder behind when DemoDB is missing. I considered asking for confirmation in a message box, but that only moves the risk to a hurried click. It would also block any caller that drives the handler without a user, and the setup screen tests look up btnPreInstalled_Click by reflection, presumably to invoke it. A silent copy followed by a line in the label keeps the screen at one click.

For the copying itself I reuse CopyDirClass, since the handler already depends on it and on its boolean result. Its inner workings are something I still have to check, so I keep the arguments in the shape used today. The source has no trailing separator, just as the DemoDB path has none. The destination gets whatever trailing separator Program.dbPath carries, in case copyDirectory joins names by plain concatenation. I create the destination first, because today's call also always copies into a folder that exists.

The name is the database folder plus _Backup and the first free number. A timestamp would say more, but it brings in culture formatting and makes names awkward to predict in a test. Numbers need only a Directory.Exists loop, and an earlier copy is never reused. Take Program.dbPath as C:\App\Data\ holding one file, clients.dat, with DemoDB holding a file of the same name. Under the present lines clients.dat is probably replaced by the demo version and the user's content is gone. Under the new lines C:\App\Data_Backup1 is created first and receives the old clients.dat, then the demo copy runs, and the green text ends by saying the previous database was saved as Data_Backup1 in C:\App. If Data_Backup1 is already there, the copy goes to Data_Backup2.

With the same path but an empty folder, GetFileSystemEntries returns nothing, the backup step returns an empty string and no folder appears. The sentence about the backup is then empty too, so the label ends with the same words about changes while the program is running as it does now. That is the fresh installation case, and it should not gain a stray folder or an extra message.

Failure needs as much care as success. If copyDirectory returns false for the backup, I throw an IOException, so the demo copy is never reached and the user's files stay untouched by this handler. If the backup works but the demo copy then fails halfway, the database folder may be a mixture, and that is exactly when the user needs to know where the old files are. So the path is held in a variable declared outside the try, and the failure text gets the same closing sentence. The variable is assigned only once the backup has finished, so an incomplete backup is never announced as a good one, although its partial folder can remain on disk.

There are costs. The load takes longer and needs room for a second copy, and it now needs permission to create a folder next to the database folder. A refusal there stops a load that might have gone through before, which I accept because going on without the copy is the very problem. The label also grows by a few lines, so its layout against the buttons has to be checked on screen.

Tests should pin down four things: a populated folder yields a _Backup1 folder with the old content and a label naming it; a second load from a fresh screen yields _Backup2 and leaves the first alone; an empty folder yields no backup and the present success text; and a demo copy that fails after a good backup still names the backup. A path with and without a trailing separator should give the same folder name.

@@ -2,7 +2,8 @@
  * Copies a bundled demo database folder into the program's database path and reports the outcome
  * in a label. It then leaves the user with Close, which exits the application. The load handler
  * acts only when the target database directory already exists. On success or failure it disables
- * the load button and shows Close.
+ * the load button and shows Close. Whatever the database path already holds is first copied to a
+ * numbered backup folder beside it, and the label names that folder.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,15 @@
 
 		private void btnPreInstalled_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so that the failure text can name the backup as well.
+			string backupPath = string.Empty;
 			try {
 				// If dbPath is missing, nothing happens: no message is shown and the button stays
 				// enabled.
 				if (Directory.Exists(Program.dbPath)) {
 					if (Directory.Exists(Program.executablePath + "DemoDB")) {
+						// Throws when the backup fails, so the demo files never replace unsaved data.
+						backupPath = backupExistingDatabase();
 						CopyDirClass cpdc = new CopyDirClass();
 						// A false return is turned into an exception, so it takes the same catch
 						// path as any thrown failure.
@@ -42,7 +47,7 @@
 							lblTxtComments.ForeColor = Color.Green;
 							lblTxtComments.Text = "Pre-Installed database setup.\n" + Environment.NewLine + 
                                                   "When you click the close button the application will close because these " + Environment.NewLine + 
-                                                  "changes cannot be made while the program is running";
+                                                  "changes cannot be made while the program is running" + describeBackup(backupPath);
 							btnPreInstalled.Focus();
 							btnPreInstalled.Enabled = false;
 							btnClose.Visible = true;
@@ -73,12 +78,46 @@
                     errorMessage=outputStr + errorMessage;
                 }
                 lblTxtComments.Text = "Sorry the pre-installed database could not be setup."+Environment.NewLine + 
-                                       "You could try uninstalling the program and then try again."+Environment.NewLine+Environment.NewLine+errorMessage;
+                                       "You could try uninstalling the program and then try again."+Environment.NewLine+Environment.NewLine+errorMessage+describeBackup(backupPath);
 				// The button stays disabled after failure, so no retry is possible; Close is the
 				// remaining action.
 				btnPreInstalled.Enabled = false;
 				btnClose.Visible = true;
 			}
+		}
+
+		// Copies the contents of the database path to the first free "_Backup" folder beside it.
+		// Returns that folder, or an empty string when there is nothing to keep.
+		private string backupExistingDatabase()
+		{
+			if (Directory.GetFileSystemEntries(Program.dbPath).Length == 0) {
+				return string.Empty;
+			}
+			string databaseFolder = Program.dbPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// The copy target ends the same way as dbPath does, with or without a separator.
+			string trailingSeparator = Program.dbPath.Substring(databaseFolder.Length);
+			int number = 1;
+			while (Directory.Exists(databaseFolder + "_Backup" + number)) {
+				number++;
+			}
+			string backupPath = databaseFolder + "_Backup" + number;
+			Directory.CreateDirectory(backupPath);
+			CopyDirClass cpdc = new CopyDirClass();
+			if (!cpdc.copyDirectory(databaseFolder, backupPath + trailingSeparator, true)) {
+				throw new IOException("Error : the existing database could not be backed up.");
+			}
+			return backupPath;
+		}
+
+		// Closing sentence for the label; empty when no backup was made.
+		private string describeBackup(string backupPath)
+		{
+			if (backupPath.Length == 0) {
+				return string.Empty;
+			}
+			return Environment.NewLine + Environment.NewLine +
+				"Your previous database was saved as " + Path.GetFileName(backupPath) + Environment.NewLine +
+				"in " + Path.GetDirectoryName(backupPath);
 		}
 
 		private void btnDownloadDB_Click(object sender, EventArgs e)
